_SRVCALC2 insists on all seven arguments, so formula authors who want no DateFilter or CalculationType must still fill those trailing slots. Let formulas leave off CalculationType, or both, with omitted values passed on as null. Formulas giving all seven must behave as before.

FunctionParameters declares DateFilter and CalculationType as Required, like the arguments before them, and EvaluateFunction reads parameters[5] and parameters[6] unconditionally. The declaration forces every formula to supply both, although they are the last two and EvaluateFunction only passes them through without converting them. Relaxing the declaration alone is not enough: a five-argument formula would then reach an index beyond the end of the list.

So the two declarations become Optional and each read depends on parameters.Count. Both have to change together, because an optional CalculationType after a required DateFilter would still rule out the five-argument form. I keep the outgoing array at seven entries and put null in an omitted slot instead of shortening it, since the receiving side probably reads the values by position. I also prefer null to a made-up filter text or calculation type: nothing here says what a sensible default would be, and null states plainly that no value was given. Whether GetFormulaResult and the service behind it accept null in those slots still has to be checked.

Take _SRVCALC2(5900, 1, "K1", start, end). Under the present declaration it lacks two required arguments and is not a valid call. With the change the count is 5, and the outgoing values are 5900, 1, "K1", the two dates, null, null. Adding "F1" as a sixth argument gives a count of 6, so "F1" goes out as DateFilter and only CalculationType is null. With seven arguments both conditions hold and the same GetParameterValue calls run as today, so existing formulas send the same values.

A test should pin down the outgoing array for five, six and seven arguments, including its length and order. A slot left blank between separators still counts as an argument, so it should keep going through GetParameterValue. The header comment needs correcting too, as it speaks of seven required arguments and of parameters identical to _SRVCALC. The constructor is unaffected, so the place that creates SrvCalc2Function with its four dependencies needs no change.

@@ -1,9 +1,10 @@
 /*
- * Defines the _SRVCALC2 spreadsheet function, which takes seven required arguments.
+ * Defines the _SRVCALC2 spreadsheet function, which takes five required and two optional arguments.
  * EvaluateFunction converts TableID and FieldNo to int and the two date arguments to DateTime. It
  * keeps KeyValues, DateFilter and CalculationType raw, and passes all seven in declaration order
  * to GetFormulaResult from FunctionBase. The constructor only forwards its dependencies to the
- * base class. Its parameters and body match _SRVCALC; only the registered name differs.
+ * base class. Unlike _SRVCALC, a formula may leave off CalculationType, or both it and DateFilter;
+ * an omitted argument is passed on as null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,11 @@
             // MaxEndingDate
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
 
-            // DateFilter
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            // DateFilter (may be left off together with CalculationType)
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
 
-            // CalculationType
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+            // CalculationType (may be left off)
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
         };
 
         public SrvCalc2Function(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) 
@@ -58,9 +59,10 @@
             DateTime minEndingDate = GetDateTimeParameterValue(parameters[3]);
             DateTime maxStartingDate = GetDateTimeParameterValue(parameters[4]);
             // DateFilter and CalculationType are not converted, so text or numbers reach the base
-            // call unchanged.
-            object dateFilter = GetParameterValue(parameters[5]);
-            object calculationType = GetParameterValue(parameters[6]);
+            // call unchanged. The list ends early when a formula leaves them off; null then fills
+            // the slot, so the later positions do not shift.
+            object dateFilter = parameters.Count > 5 ? GetParameterValue(parameters[5]) : null;
+            object calculationType = parameters.Count > 6 ? GetParameterValue(parameters[6]) : null;
 
             // The seven values go out in declared parameter order.
             return GetFormulaResult(new object[] { tableId, fieldNo, keyValues, minEndingDate, maxStartingDate, dateFilter, calculationType });
